The WorldPay settings form saves whatever is typed into the port boxes and the maximum cash-back box, so a port such as "80a" or "70000" or a cash-back amount like "ten" goes straight into the table and is then synced. Saving should refuse clearly invalid port numbers, and a missing or non-numeric cash-back limit when cash back is prompted. It should say which field is wrong so the terminal settings stay usable.

Today SubmitMethod_WorldPayActiveX builds the UPDATE straight from the text boxes. The only processing is SqlText, which doubles quotes. Nothing checks that the two port fields hold port numbers or that the cash-back limit is an amount. A positive row count from SQLCEHelper.UpdateRecord shows the success alert and then runs SyncTasks.AutoSync_PaymentSetting_DataCapWorldPay, so a typo is both stored locally and passed on. The only feedback comes later, when the payment device is driven with a port or amount it cannot use. That is too late for someone configuring a till.

I want a check that runs at the top of the submit handler, inside the existing try. If any field is invalid it shows one alert through AlnorexGlobleMth.ShowAlertBox with the same "Error" title the form already uses, puts focus on the offending box, and returns before the query is built. No update runs and no sync starts. I am keeping this as a separate private method rather than folding conditions into the long query line, because that line is already hard to read. The load path and the Cancel behaviour do not change. Only saving becomes stricter.

For the ports, an empty value stays allowed. Some installs probably use only the serial or pin-pad route and leave the other port blank, and rejecting blanks would stop them from saving at all. A non-empty value must parse with int.TryParse and fall between 1 and 65535. The default integer style already tolerates surrounding spaces, so " 8080 " passes and is saved unchanged, exactly as today. For the cash-back limit I validate only when CBWorldPayActiveXPromptCashBack is checked. When it is unchecked the box is hidden, and the load comment says a hidden value is still written back. Blocking a save over a field the user cannot see would be wrong, so that behaviour stays. When it is checked the text must parse with decimal.TryParse and be zero or more. An empty limit is rejected, because the box is visible and the prompt needs a ceiling. Parsing follows the current culture, which matches how the operator typed it. ComPort is left alone because its format (a name versus a number) is not something I can pin down from this form.

Examples: with PinPadIPPort "9001", IPPort "70000", cash back checked and MaxCashBack "50", the present code saves 70000 and shows "Record Successfully Updated !". With the check, the alert reads "IP port must be a number from 1 to 65535.", the IP port box gets focus, and nothing is written. With both ports valid, cash back checked and MaxCashBack "ten", the present code saves "ten". Now it reports "Max cash back must be an amount of zero or more." If the same "ten" sits there with cash back unchecked, it is saved as before.

A test should cover an empty port accepted, "0", "65536" and "-1" rejected, "65535" accepted, and cash-back text ignored while unchecked but required and non-negative while checked. It should also confirm that a rejected save never reaches UpdateRecord or the sync call.

@@ -97,6 +97,9 @@
         {
             try
             {
+                // Nothing is written or synced unless the ports and cash-back limit are usable.
+                if (!ValidatePaymentSetting_WorldPay())
+                    return;
                 // Each bool concatenates as "True" or "False", the same text the load path parses.
                 // Every text value goes through SqlText, so a quote typed by the user does not end
                 // the literal.
@@ -121,6 +124,47 @@
             {
                 AlnorexGlobleMth.ShowAlertBox("Error", ex.Message.ToString());
             }
+        }
+
+        //Check port and cash-back values before they are saved
+        private bool ValidatePaymentSetting_WorldPay()
+        {
+            string message = null;
+            Control invalid = null;
+            if (!IsValidPort(TBWorldPayActiveXPinPadIPPort.Text))
+            {
+                message = "Pin pad IP port must be a number from 1 to 65535.";
+                invalid = TBWorldPayActiveXPinPadIPPort;
+            }
+            else if (!IsValidPort(TBWorldPayActiveXIPPort.Text))
+            {
+                message = "IP port must be a number from 1 to 65535.";
+                invalid = TBWorldPayActiveXIPPort;
+            }
+            else if (CBWorldPayActiveXPromptCashBack.Checked)
+            {
+                // A hidden limit is not checked, matching the load path that keeps it as stored.
+                decimal maxCashBack;
+                if (!decimal.TryParse(TBWorldPayActiveXMaxCashBack.Text, out maxCashBack) || maxCashBack < 0)
+                {
+                    message = "Max cash back must be an amount of zero or more.";
+                    invalid = TBWorldPayActiveXMaxCashBack;
+                }
+            }
+            if (message == null)
+                return true;
+            AlnorexGlobleMth.ShowAlertBox("Error", message);
+            invalid.Focus();
+            return false;
+        }
+
+        //An empty port is allowed; otherwise it must be a whole number in the TCP range
+        private static bool IsValidPort(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return true;
+            int port;
+            return int.TryParse(value, out port) && port >= 1 && port <= 65535;
         }
 
         //Escape a text value for use inside a quoted SQL literal
